Writing a trinket that contains a nested table blocks the calling thread until all of that table's rows have been read, and this repeats for every table found deeper inside. Code that is already asynchronous has no alternative, so it ties up a thread for the length of each read. We want an awaitable way to write any trinket, at any depth of records and tables, that never blocks on those reads. The stored bytes must be identical whichever way is used, existing data must stay readable, and the current blocking call must keep working as it does today.

The cause sits in the table case of Write. After the tag it collects the field names, then starts a thread-pool task that awaits ToRecords and immediately calls GetAwaiter().GetResult() on it. The calling thread does nothing useful until the rows arrive. The source of the rows is asynchronous by nature; only this method turns it into a blocking call.

The cost multiplies with nesting, because Write calls itself for each cell and each record member. Take a table with one field and two rows, where each cell is itself a table without further nesting. The present code blocks three times, once for the outer table and once for each cell. If the caller is itself on a pool thread, that thread is held idle while another pool thread does the work, which is the pattern that starves a pool under load.

The table data provider writes each cell through Write(writer, cell), so that signature and its synchronous behaviour have to stay. I therefore add WriteAsync next to it and do not convert Write. Whether that provider can move to the awaitable form is a separate question that still has to be checked; nothing here forces it.

The obvious shortcut is to make the asynchronous version the only implementation and let Write block on it. I reject that. Either every cell, including plain text, would go through Task.Run, or the block would happen directly on the caller's context, where a continuation inside ToRecords that wants the same context could deadlock. The existing Task.Run around ToRecords avoids that, so the blocking path keeps it exactly where it is, and only for tables.

The other shortcut is to copy the whole switch into an asynchronous twin. That would compile and work on the first day, but this is a storage format: two lists of tags and payloads that have to agree byte for byte will drift apart as soon as someone adds a kind to one of them. I want one place that decides which tag a trinket gets.

So I keep the switch and turn it into a private method, WriteStart, shared by both forms. It writes the tag and whatever can be written straight away, and returns a bool. True means the value is complete. False means a record or a table has been opened and its contents still have to follow. The cases that end in break fall through to a single return true after the switch; the record and table cases return false.

For a record, WriteStart writes RecordTag and the member count, and the two public methods then write each key followed by its value, recursing into themselves. For a table it writes only TableTag, because the row count is unknown until the rows have been fetched. The field count, the names and the row count go into a small helper, WriteTableShape, so that this part of the layout also exists only once. What remains duplicated is the pair of loops, which differ precisely in whether they await.

Keeping the table tag in WriteStart, ahead of the fetch, is deliberate. Today TableTag is already in the stream when ToRecords runs, so if that read fails the writer holds one dangling byte. Writing the tag after the fetch would be slightly tidier, but it would change what a failed Write leaves behind, and nobody needs that here. Both forms behave the same in this respect.

In WriteAsync the fetch is a direct await of ToRecords with ConfigureAwait(false), with no Task.Run, since there is no blocking wait to protect. The recursive awaits use ConfigureAwait(false) too. For the two-row example above there are still three reads, but each of them is awaited and no thread is parked. A value that WriteStart completes returns before any await, so plain cells finish synchronously.

Two concrete values show that the layout holds. A record with no members gives the byte 8 followed by a four-byte zero, both under the present code and under either new form. A table with fields x and y and no rows gives 9, the four-byte count 2, the two names, and a four-byte zero; with a UTF-8 writer that is 13 bytes in total. The order of writes is the same in all cases: tag, field count, names, row count, then cells.

Reads of sibling nested tables stay sequential. It is tempting to start them together, but there is a single BinaryWriter and the bytes have to land in order, so parallel fetching would mean holding several tables in memory while waiting for their turn. It also means the writer must not be touched by the caller until the returned task has completed, and I say so in the documentation comment.

What this does not make asynchronous is the output itself. BinaryWriter writes synchronously, so if the stream underneath is slow, those writes still happen on whichever thread is running. I keep that out of scope, because the wait for rows is the problem. Each nested table is also still held in full while it is written, because its row count precedes its cells.

No tag value changes and no tag is added, so the decoding code needs no change and stored data stays readable. Two comments do need mending, since they speak of Write as the only producer: the file header, and the remark in Read on an unknown tag. The file also gains an import of System.Threading.Tasks, which lets the existing fully qualified Task.Run be shortened.

Tests should write the same trinket through both forms into two memory streams and compare the arrays. Useful shapes are a plain text, an empty record, a record holding a table, a table holding a table, and a table with no rows. One more test should use a table whose rows are supplied by a task the test completes by hand: WriteAsync must return an unfinished task before that point and finish after it. A last one should fail the row read and check that the exception surfaces through the awaited task.

@@ -1,6 +1,7 @@
 /*
  * Encodes a trinket as a one-byte tag followed by its payload and decodes it back, recursing into
- * records and tables. Read must consume exactly what Write produced, tag by tag and in the same
+ * records and tables. Write and WriteAsync produce the same bytes; they differ only in how they wait
+ * for the rows of nested tables. Read must consume exactly what they produced, tag by tag and in the same
  * order. The tag values are part of every stored treasure, so changing one breaks reading of data
  * already written. Some kinds do not round-trip: null comes back as empty text, unknown trinket
  * kinds come back as text, and nested tables come back held in memory.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
@@ -17,7 +19,84 @@
     {
         private const byte StringTag = 1, NumberTag = 2, NaNTag = 3, TrueTag = 4, FalseTag = 5, DateTag = 6, BinaryTag = 7, RecordTag = 8, TableTag = 9, NilTag = 10;
 
+        /// <summary>Writes a trinket, blocking the calling thread while rows of nested tables are read.</summary>
         public static void Write(BinaryWriter writer, Trinket trinket)
+        {
+            if (WriteStart(writer, trinket))
+            {
+                return;
+            }
+
+            if (trinket is RecordTrinket r)
+            {
+                foreach (var pair in r)
+                {
+                    writer.Write(pair.Key);
+                    Write(writer, pair.Value);
+                }
+            }
+            else if (trinket is TableTrinket t)
+            {
+                var names = t.FieldNames.ToList();
+                // Nested tables are read in full, blocking on a thread-pool task.
+                var records = Task.Run(async () => await t.ToRecords().ConfigureAwait(false)).GetAwaiter().GetResult();
+                WriteTableShape(writer, names, records.Count);
+                foreach (var record in records)
+                {
+                    foreach (var name in names)
+                    {
+                        Write(writer, record[name]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as <see cref="Write"/>, but awaits the rows of nested tables. The
+        /// writer must not be used by anyone else until the returned task has completed.
+        /// </summary>
+        public static async Task WriteAsync(BinaryWriter writer, Trinket trinket)
+        {
+            if (WriteStart(writer, trinket))
+            {
+                return;
+            }
+
+            if (trinket is RecordTrinket r)
+            {
+                foreach (var pair in r)
+                {
+                    writer.Write(pair.Key);
+                    await WriteAsync(writer, pair.Value).ConfigureAwait(false);
+                }
+            }
+            else if (trinket is TableTrinket t)
+            {
+                var names = t.FieldNames.ToList();
+                var records = await t.ToRecords().ConfigureAwait(false);
+                WriteTableShape(writer, names, records.Count);
+                foreach (var record in records)
+                {
+                    foreach (var name in names)
+                    {
+                        await WriteAsync(writer, record[name]).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        // Follows the table tag: field count, names and row count. Each row's cells come next, in
+        // field order.
+        private static void WriteTableShape(BinaryWriter writer, List<string> names, int rowCount)
+        {
+            writer.Write(names.Count);
+            names.ForEach(writer.Write);
+            writer.Write(rowCount);
+        }
+
+        // Writes the tag and all that needs no recursion. Returns true when the value is complete,
+        // false when the contents of a record or table still have to follow.
+        private static bool WriteStart(BinaryWriter writer, Trinket trinket)
         {
             switch (trinket)
             {
@@ -56,42 +135,24 @@
                     break;
                 case RecordTrinket r:
                     writer.Write(RecordTag);
-                    // The member count comes first, then each key followed by its value,
-                    // recursively.
+                    // The member count comes first; the caller adds each key followed by its value.
                     writer.Write(r.Count);
-                    foreach (var pair in r)
-                    {
-                        writer.Write(pair.Key);
-                        Write(writer, pair.Value);
-                    }
-                    break;
+                    return false;
                 case NilRecordTrinket _:
                     writer.Write(NilTag);
                     break;
-                case TableTrinket t:
+                case TableTrinket _:
+                    // The rest is stored inline once the caller has the rows.
                     writer.Write(TableTag);
-                    var names = t.FieldNames.ToList();
-                    // Nested tables are read in full, blocking on a thread-pool task, and stored
-                    // inline as field count, names, row count, then each row's cells in field
-                    // order.
-                    var records = System.Threading.Tasks.Task.Run(async () => await t.ToRecords().ConfigureAwait(false)).GetAwaiter().GetResult();
-                    writer.Write(names.Count);
-                    names.ForEach(writer.Write);
-                    writer.Write(records.Count);
-                    foreach (var record in records)
-                    {
-                        foreach (var name in names)
-                        {
-                            Write(writer, record[name]);
-                        }
-                    }
-                    break;
+                    return false;
                 default:
                     // Any other kind is stored as its text and reads back as a StringTrinket.
                     writer.Write(StringTag);
                     writer.Write(trinket.ToString() ?? string.Empty);
                     break;
             }
+
+            return true;
         }
 
         public static Trinket Read(BinaryReader reader, ITreasurer treasurer)
@@ -147,7 +208,7 @@
                     return new TableTrinket(new MemoryTableTrinketDataProvider(names, rows), names);
                 default:
                     // An unknown tag means the stream is not positioned at a value written by
-                    // Write, so decoding cannot continue.
+                    // Write or WriteAsync, so decoding cannot continue.
                     throw new InvalidDataException("Unknown value tag " + tag + " in stored table");
             }
         }
